The catalog card gives its trailing content and badges up to the studio row whenever StudioContent is not null, even when there is nothing to see in it. Blank text, or an element that is collapsed, leaves an empty row and hides the badges for no gain. The studio row should take over only while its content has something to show: null, empty or whitespace text and a collapsed element should all leave trailing content and badges visible. If the element's visibility changes later, the card should follow without StudioContent being set again. All other content should keep replacing the row as it does today.

The choice between the two rows rests on one test in RecomputeStudioRow: hasStudio is true when StudioContent is not null. The host is then Visible and EndsOppositeRow is Collapsed, and the other way round for null. The comment beside it admits the consequence, that an empty string still replaces the trailing content and badges. Since both rows share one grid cell and only one is ever visible, a wrong answer here does not just waste space, it removes content the card could have displayed.

The second half of the problem is timing. The only trigger in the StudioContent registration is its changed callback, which runs RecomputeStudioRow when a different object is assigned. An element that stays assigned but switches its own Visibility never passes through that callback. So a better test alone is not enough; the card also has to hear about visibility changes on the element it has been given.

Take a whitespace string of three spaces. Under the present line it is not null, hasStudio is true, the host becomes Visible and the badges go. Under the new rule string.IsNullOrWhiteSpace makes the answer false, so the host is Collapsed and EndsOppositeRow is Visible. A string such as "Studio A" gives true in both versions. Null gives false in both.

Now take a TextBlock whose Visibility is Collapsed. Today it counts as a studio for as long as it is assigned, so the cell shows nothing at all. With the new rule it stops counting once it is loaded, and the ends-opposite row returns. If the TextBlock later becomes Visible, the rows swap again, although StudioContent still refers to the same object.

The wait for loading is deliberate. An element's Visibility is often bound, and such a binding may carry a collapsed fallback until a data context reaches it. If I judged the element at assignment, the host could be collapsed before its content ever joined the visual tree, the binding would probably never resolve, and the row would stay hidden for good. So an element that is not loaded yet counts as a studio, exactly as now, and its Loaded event makes the card decide again. The price is that a collapsed element can hold the row briefly while it loads, which I accept over a row that gets stuck.

For the change signal I use Visibility and not IsVisible. IsVisible also turns false when an ancestor is collapsed, and this card collapses the host itself. Listening to IsVisible would let the card's own decision feed back into its input, and once hidden the content could never ask for the row again. Visibility is the element's own statement and is untouched by what the host does.

The signal arrives through a private dependency property on the card, bound one way to the element's Visibility. A value-changed handler through DependencyPropertyDescriptor would work too, but it is a registration that the card has to undo at the right moment or it may keep objects alive. A binding follows local values, styles and bindings on the element alike and is cleared in one call. The mirrored value only triggers the recomputation; the decision reads the element directly, so it cannot depend on a stale copy.

Replacing the content needs care, because tracking must move with it. When the old value is a FrameworkElement I detach the Loaded handler and clear the binding, and when the new value is one I attach both. Clearing the binding can return the mirrored value from Collapsed to its default of Visible and run the recomputation early. That is harmless: StudioContent already holds the new object by then, and the method ends with its own recomputation anyway. Afterwards an element that has been swapped out no longer influences the card.

I keep the rule narrow on purpose. Hidden still counts as a studio, since a hidden element asks for its space to be kept. Data objects count, because a template probably renders them. A panel without children also keeps counting: a Panel raises no public notification when its children change, and in XAML an element can be assigned before its children are added, so a check at assignment would wrongly dismiss panels about to be filled. An author who wants an empty panel to yield can collapse it, and the card now respects that.

No public name changes and no new public property is needed. StudioContent keeps its type and its null default. What callers will notice is the intended difference: blank text and collapsed elements no longer push out the trailing content and badges. Somebody could in theory assign an empty string just to blank that row, but the property is meant to supply a studio row, so I treat that as the defect and not as a use worth an opt-out.

Several comments become false and have to move with the behaviour. The class summary says the studio row takes the other row's place without any condition, the registration says this happens while the property is set, and the remark in RecomputeStudioRow says only null counts as no studio. The first two gain the condition. The last goes away, because the rule and its reasons now stand in one small method.

Tests should run on an STA thread with the card in a shown window, because the element rule depends on loading. They should pin null, an empty string and whitespace to the ends-opposite row, and ordinary text, a data object and an empty panel to the studio row. For elements they should cover one that starts collapsed, one that toggles both ways after loading, and a hidden one that keeps the row. Two more cases matter: a replaced element whose later visibility change must have no effect, and an element whose bound visibility starts from a collapsed fallback and then resolves to Visible.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace IxveLor.Infrastructure.Wpf.Controls;
 
     /// <summary>
     /// The catalog card chrome: leading content, an ends-opposite
     /// row of trailing content and badges, an optional studio row that takes that row's
-    /// place, and an actions footer shown only when ActionsContent is set.
+    /// place while it has something to show, and an actions footer shown only when
+    /// ActionsContent is set.
     /// </summary>
     public partial class CatalogCardView : UserControl
 {
@@ -21,14 +23,28 @@
             typeof(CatalogCardView));
 
     /// <summary>
-    /// While set, the studio row is shown in place of the ends-opposite row.
-    /// Null leaves the ends-opposite row visible.
+    /// While it has something to show, the studio row is shown in place of the ends-opposite row.
+    /// Null, blank text or a collapsed element leaves the ends-opposite row visible, and a later
+    /// change of the element's Visibility switches the rows again.
     /// </summary>
     public static readonly DependencyProperty StudioContentProperty =
         DependencyProperty.Register(
             "StudioContent", typeof(object),
             typeof(CatalogCardView),
-            new PropertyMetadata(null, static (d, _) => ((CatalogCardView)d).RecomputeStudioRow()));
+            new PropertyMetadata(null, static (d, e) =>
+                ((CatalogCardView)d).OnStudioContentChanged(e.OldValue, e.NewValue)));
+
+    /// <summary>
+    /// Mirrors the Visibility of an element set as StudioContent. It only signals that the rows
+    /// have to be picked again; the decision itself reads the element.
+    /// </summary>
+    private static readonly DependencyProperty StudioElementVisibilityProperty =
+        DependencyProperty.Register(
+            "StudioElementVisibility", typeof(Visibility),
+            typeof(CatalogCardView),
+            new PropertyMetadata(
+                Visibility.Visible,
+                static (d, _) => ((CatalogCardView)d).RecomputeStudioRow()));
 
     public static readonly DependencyProperty BadgesContentProperty =
         DependencyProperty.Register(
@@ -102,8 +118,57 @@
     }
 
     /// <summary>
-    /// Shows the studio row host when StudioContent is set and the ends-opposite
-    /// row otherwise.
+    /// Null, blank text and a collapsed element do not earn the studio row. An element is judged
+    /// only once it is loaded: its Visibility may be bound, and the row has to be shown first so
+    /// that the element joins the tree and the binding can resolve.
+    /// </summary>
+    private static bool HasSomethingToShow(object? content)
+    {
+        return content switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            FrameworkElement { IsLoaded: true } element => element.Visibility != Visibility.Collapsed,
+
+            // This includes a panel without children, which gives no notice when it is filled
+            // later. Collapse such a panel to give the row back.
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Moves the visibility tracking from the old content to the new and picks the row again.
+    /// </summary>
+    private void OnStudioContentChanged(object? oldContent, object? newContent)
+    {
+        if (oldContent is FrameworkElement oldElement)
+        {
+            oldElement.Loaded -= this.OnStudioElementLoaded;
+            BindingOperations.ClearBinding(this, StudioElementVisibilityProperty);
+        }
+
+        if (newContent is FrameworkElement newElement)
+        {
+            newElement.Loaded += this.OnStudioElementLoaded;
+
+            // Visibility, not IsVisible: the latter also turns false when this card collapses the
+            // studio row, and the element could then never bring the row back.
+            BindingOperations.SetBinding(this, StudioElementVisibilityProperty, new Binding
+            {
+                Source = newElement,
+                Path = new PropertyPath(UIElement.VisibilityProperty),
+                Mode = BindingMode.OneWay,
+            });
+        }
+
+        this.RecomputeStudioRow();
+    }
+
+    private void OnStudioElementLoaded(object sender, RoutedEventArgs e) => this.RecomputeStudioRow();
+
+    /// <summary>
+    /// Shows the studio row host when StudioContent has something to show and the
+    /// ends-opposite row otherwise.
     /// </summary>
     private void RecomputeStudioRow()
     {
@@ -117,9 +182,7 @@
 
         // Both rows sit in the same grid cell, column 1 of row 0. Exactly one is made visible so
         // they never overlap.
-        bool hasStudio = this.StudioContent is not null;
-        // Only null counts as no studio. An empty string or an empty panel still replaces the
-        // trailing content and badges.
+        bool hasStudio = HasSomethingToShow(this.StudioContent);
         this.StudioRowHost.Visibility = hasStudio ? Visibility.Visible : Visibility.Collapsed;
         this.EndsOppositeRow.Visibility = hasStudio ? Visibility.Collapsed : Visibility.Visible;
     }
